The presentation, calculation and definition trees group their top-level nodes by displayed label alone. When two different concepts have the same label, the second one disappears: its children are listed under the first concept, and the node's Tag still points at the first concept's arc. Anyone reading the tree sees relationships the taxonomy does not contain.

Let callers ask a TaxonomyHelper to keep different concepts in separate top-level nodes even when their labels match, in all three trees. Arcs leaving the same concept should still share one node. Callers who do not ask must get the trees they get today.

Each of the three public tree builders makes a candidate top-level node for an arc, labels it from the arc's FromHref, stores the arc in Tag, and then looks through the nodes already under the root. If one of them has the same Text, the candidate is dropped and the existing node is used instead. The recursion then hangs the arc's target under whichever node was chosen.

The intent is sound for the common case. Several arcs can leave one parent, and a tree that repeats that parent once per arc would be hard to read. The weakness is the key. Text is a display string, and nothing makes a label unique among concepts. The arc already carries the real identity in FromHref, and the builders use it only to look up the label. The comment in the presentation builder says openly that two concepts with equal labels share a node, so this is a known limit and not an accident of one branch.

Take two arcs in one calculation role. The first goes from t.xsd#AssetsTotal to t.xsd#Cash, the second from t.xsd#DebtTotal to t.xsd#Loans, and both parents are labelled "Total". Under the present lines the first arc adds a node "Total". For the second arc, trn4.Text == trn2.Text holds, so trn2 becomes the first node and nodeFound turns false. The result is one "Total" node with Cash and Loans under it, and a Tag whose FromHref is t.xsd#AssetsTotal. Code that reads the Tag to find out whose children these are gets the wrong answer for Loans.

With the new switch set, the same two arcs compare t.xsd#AssetsTotal with t.xsd#DebtTotal, find them different, and give two nodes. Cash sits under the first and Loans under the second, and each Tag holds an arc that really leaves that concept. With the switch left alone, the comparison is still on Text and the result is the single node described above.

The second case to keep right is the one the merge exists for. Given A→B and A→C, both arcs have the same FromHref. The text comparison puts B and C under one A node today, and the href comparison does the same, because equal hrefs match on the second arc. The node keeps the first arc as its Tag either way, since the existing node is returned untouched. So the switch only splits nodes that stand for different concepts.

I considered simply changing the key to the href for everyone. It is arguably the better default, but it alters the number of top-level nodes for any taxonomy with duplicate labels, and existing callers build these trees and take the only top-level node from each one. A caller who relies on the merged form would break without having asked for anything. An opt-in that is false by default leaves those results, their order and their text as they are.

The next question is where the option lives. A parameter would have to go on three public methods, one of which already takes a ref argument, and a caller who wants separate concepts almost certainly wants them in all three trees. A public field on the helper says it once. The neighbouring language setting is static, but I do not want to follow that here: a static switch would change the trees of every other helper in the process. An instance field keeps the choice with whoever made it. It is read while a tree is being built, so setting it affects trees built afterwards and not those already returned.

I mark the field NonSerialized. A display choice has no business in the stored form of a helper, and leaving it out means that form does not gain a member. A helper that is restored starts with the switch off, which is the behaviour callers know.

The same search loop is written out three times, and teaching each copy about a second key would triple the chance of one builder drifting from the others. I would rather have one private method that takes the root, the candidate and a way to read the parent href from a node, and returns the node to use. The arc types differ between builders, so each one passes a small lambda that casts Tag to its own arc type. That cast is safe because the candidate's Tag is set just before the call, and the nodes directly under the root are the ones this method put there; the recursion receives trn2 and works below it.

I also thought of storing the href in TreeNode.Name and searching on that. It would avoid the cast, but it would set a property on returned nodes that these lines do not touch, for every caller, and Tag already holds what is needed.

There are limits to accept. With the switch on, two neighbouring nodes can show exactly the same text, so a user interface that wants to tell them apart should look at the Tag. I leave the text alone, because adding an identifier to a label is a separate decision. The href comparison is plain string equality, so one concept written with two different hrefs would get two nodes; the loader probably yields one form per concept, but that still has to be checked. Three comments describe merging purely by label and need to mention the new mode: the file overview, the presentation summary and the calculation summary.

A test should use a role where two root concepts share a label and check, for each of the three trees, that the default gives one top-level node with both children and that the switch gives two nodes, each with its own child and a Tag whose FromHref matches its concept. A second check should have one concept with two outgoing arcs and expect a single node in both modes.

@@ -3,7 +3,8 @@
  * calculation and definition links into WinForms TreeNode hierarchies. Loading runs either
  * synchronously in the constructor or on a BackgroundWorker started by LoadTaxonomy, whose
  * handlers only time and log the run. Each public Get...Tree method first stores its link role in
- * a field, then builds the top-level nodes, merges top-level nodes whose text is equal, and
+ * a field, then builds the top-level nodes, merges top-level nodes whose text is equal (or, with
+ * SeparateEqualLabels set, only those that stand for the same concept), and
  * recurses. The recursive helpers read that role field, so they only work after the matching
  * public method has set it. Node text comes from the concept's label, or from the href when the
  * label is empty.
@@ -44,6 +45,14 @@
         public static string language = "en";
 
         /// <summary>
+        /// When true, the tree builders keep different concepts in separate top-level nodes even if
+        /// their labels are equal. When false, the default, top-level nodes with equal text are
+        /// merged. It is read while a tree is built and is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        public bool SeparateEqualLabels = false;
+
+        /// <summary>
         /// Loads the whole taxonomy at uploadpath on the calling thread before the constructor
         /// returns, passing null for both the proxy and the worker.
         /// </summary>
@@ -137,7 +146,8 @@
         /// Builds the tree for one presentation link role. Each root arc gets a node labelled with
         /// its parent concept's standard label. When two root arcs share a parent label, for
         /// example A→B and A→C, the second reuses the first node, so B and C end up under one A
-        /// node and that node keeps the first arc as its Tag. Tuple data found along the way is
+        /// node and that node keeps the first arc as its Tag. With SeparateEqualLabels set, only
+        /// arcs leaving the same concept share a node. Tuple data found along the way is
         /// handed back through tpls.
         /// </summary>
         public TreeNode GetPresentationTree(string prsLink, ref List<TupleChildData> tpls)
@@ -153,21 +163,7 @@
                 SetDefCalLabelArc(ref trn2, pr.FromHref, "http://www.xbrl.org/2003/role/label");
                 trn2.Tag = pr;
 
-                // Matching is by displayed text, so two different concepts with equal labels also
-                // share one top-level node.
-                bool nodeFound = true;
-                foreach (TreeNode trn4 in trn.Nodes)
-                {
-                    if (trn4.Text == trn2.Text)
-                    {
-                        trn2 = trn4;
-                        nodeFound = false;
-                        break;
-                    }
-                }
-
-                if (nodeFound)
-                    trn.Nodes.Add(trn2);
+                trn2 = MergeTopLevelNode(trn, trn2, n => ((PresentationArc)n.Tag).FromHref);
 
                 // The recursion also runs for a reused node, placing this arc's target under it.
                 GetPresentationTreeRecursive(pr, ref trn2);
@@ -257,7 +253,7 @@
 
         /// <summary>
         /// Builds the tree for one calculation link role. The children of the arcs returned by
-        /// GetCalculationArcs become the top level, parents are merged by label text as in
+        /// GetCalculationArcs become the top level, parents are merged by the same rule as in
         /// GetPresentationTree, and each arc is expanded through GetCalculationTreeRecursive.
         /// </summary>
         public TreeNode GetCalculationTree(string calLink)
@@ -273,19 +269,7 @@
                 SetDefCalLabelArc(ref trn2, pr.FromHref, "http://www.xbrl.org/2003/role/label");
                 trn2.Tag = pr;
 
-                bool nodeFound = true;
-                foreach (TreeNode trn4 in trn.Nodes)
-                {
-                    if (trn4.Text == trn2.Text)
-                    {
-                        trn2 = trn4;
-                        nodeFound = false;
-                        break;
-                    }
-                }
-
-                if (nodeFound)
-                    trn.Nodes.Add(trn2);
+                trn2 = MergeTopLevelNode(trn, trn2, n => ((CalculationArc)n.Tag).FromHref);
 
                 GetCalculationTreeRecursive(pr, ref trn2);
             }
@@ -326,23 +310,32 @@
                 SetDefCalLabelArc(ref trn2, pr.FromHref, "http://www.xbrl.org/2003/role/label");
                 trn2.Tag = pr;
 
-                bool nodeFound = true;
-                foreach (TreeNode trn4 in trn.Nodes)
-                {
-                    if (trn4.Text == trn2.Text)
-                    {
-                        trn2 = trn4;
-                        nodeFound = false;
-                        break;
-                    }
-                }
-
-                if (nodeFound)
-                    trn.Nodes.Add(trn2);
+                trn2 = MergeTopLevelNode(trn, trn2, n => ((DefinitionArc)n.Tag).FromHref);
 
                 GetDefinitionTreeRecursive(pr, ref trn2);
             }
             return trn;
+        }
+
+        /// <summary>
+        /// Returns the node under trn that trn2 should be merged into, or adds trn2 to trn and
+        /// returns it when there is none. fromHref reads the parent concept's href from the arc in
+        /// a node's Tag.
+        /// </summary>
+        private TreeNode MergeTopLevelNode(TreeNode trn, TreeNode trn2, Func<TreeNode, string> fromHref)
+        {
+            foreach (TreeNode trn4 in trn.Nodes)
+            {
+                // Matching by displayed text also merges two different concepts with equal labels;
+                // matching by href merges only arcs that leave the same concept.
+                bool sameNode = SeparateEqualLabels
+                    ? fromHref(trn4) == fromHref(trn2)
+                    : trn4.Text == trn2.Text;
+                if (sameNode)
+                    return trn4;
+            }
+            trn.Nodes.Add(trn2);
+            return trn2;
         }
 
         /// <summary>
